When the species dialog is confirmed, the rule for turning a list of species into its saved string is written out twice, once for the full list and once for the checked subset. State that rule in one place so the two settings cannot drift apart in format. The saved values must stay exactly as they are.

ButtonOK_Click builds two strings with the same loop. It fills a StringBuilder from GetAvailableSpecies, puts SpeciesSeparator before an item only when something is already in the builder, and stores the result in AvailableSpecies. It then makes a fresh builder, repeats the loop over GetSelectedSpecies and stores that in UsedSpecies. The only real differences are the source list and the target setting. If someone changes the joining rule in one loop and forgets the other, the two settings end up in different formats, and nothing in the handler would reveal it.

I move the loop into a private static JoinSpecies and let the handler make two assignments. string.Join is the obvious shorter route, but it is not quite equivalent. The present test looks at the builder's length, not at the item's position, so a leading empty name gets no separator after it: an empty string followed by A saves "A", where string.Join gives ";A". The settings are persisted, so I keep the loop as it stands rather than alter that corner during a tidy-up. It also leaves SpeciesSeparator passed to Append just as today.

For ordinary input nothing changes. A full list of A, B, C with only B checked saves "A;B;C" and "B" under the present lines, and JoinSpecies returns the same two strings. With nothing checked, UsedSpecies is "" both before and after. The order holds too: the full list is written before the checked subset is read, and DialogResult is assigned only after both settings are written.

The comment above the first loop mixes the separator rule with a remark that an empty list is read back as defaults. That remark concerns only AvailableSpecies, so it moves next to that assignment, while the separator rule stays with the loop. The helper takes an IEnumerable of string; GetAvailableSpecies probably already returns something that fits, which the build will confirm. A test should pin both saved strings for a partly checked list and for one with nothing checked.

@@ -61,28 +61,26 @@
       base.OnLoad(e);
     }
 
-    private void ButtonOK_Click(object sender, EventArgs e)
+    private static string JoinSpecies(System.Collections.Generic.IEnumerable<string> species)
     {
-      // The separator goes only between items, so [A, B, C] saves "A;B;C". An empty list saves "",
-      // which the constructor later reads back as defaults.
+      // The separator goes only between items, so [A, B, C] gives "A;B;C". An empty list gives "".
       var sb = new StringBuilder();
-      foreach (var item in m_chooseSpeciesControl.GetAvailableSpecies())
+      foreach (var item in species)
       {
         if (0 < sb.Length)
           sb.Append(ChooseSpeciesControl.SpeciesSeparator);
         sb.Append(item);
       }
-      Configuration.MethodTableConfiguration.AvailableSpecies = sb.ToString();
+      return sb.ToString();
+    }
 
-      sb = new StringBuilder();
-      foreach (var item in m_chooseSpeciesControl.GetSelectedSpecies())
-      {
-        if (0 < sb.Length)
-          sb.Append(ChooseSpeciesControl.SpeciesSeparator);
-        sb.Append(item);
-      }
+    private void ButtonOK_Click(object sender, EventArgs e)
+    {
+      // An empty list saves "", which the constructor later reads back as defaults.
+      Configuration.MethodTableConfiguration.AvailableSpecies = JoinSpecies(m_chooseSpeciesControl.GetAvailableSpecies());
+
       // The checked subset goes to a separate setting from the full list.
-      Configuration.MethodTableConfiguration.UsedSpecies = sb.ToString();
+      Configuration.MethodTableConfiguration.UsedSpecies = JoinSpecies(m_chooseSpeciesControl.GetSelectedSpecies());
 
       // Assigning DialogResult closes the modal form, after both settings are written.
       DialogResult = DialogResult.OK;
